Dropping a function block into the program always opens a pop-up and disables the play button, even when that function already has saved content. Anyone reusing a finished function several times is interrupted on every drop. We want a per-block setting in the inspector that lets functions with content be placed without interruption. Empty functions should still prompt, and blocks left at the default should behave as today.

When a new function block is placed, the code asks PlayerPrefs whether a key exists under the function name, held in stringarray[0]. A missing key activates emptyPopUp and an existing one activates hasContentPopUp. After either branch the play button is unconditionally set to alpha .5f, and its collider and UIButton are disabled. Placing a block therefore always means a pop-up and a blocked play button. That makes sense the first time a function is used, but it gets in the way when a finished function is placed for the third time.

I want a serialized bool, previewOnDrop, next to the two pop-up references, because those are already set up per block in the inspector. It starts as true, so prefabs and scenes saved before the field existed keep today's behaviour. A flag that suppresses every pop-up on placement would be simpler, but it would also let an empty function slip into the program with no hint that it has nothing to execute. So the setting only covers functions whose key exists, and the empty prompt stays whatever its value.

The play button has to follow the same decision as the pop-up. Closing a pop-up is probably what turns the button back on, although that still has to be checked in the pop-up code. If I skipped only the SetActive call and left the three play button lines unconditional, the player could end up with a dimmed, dead button and nothing on screen to dismiss. Both therefore belong under one condition. The assignment to FunctionBehaviourButtons.functionCommand just above stays outside it, so the placed function still becomes the current one when its scene object is found. AddToSceneList also still runs, so a quietly placed block is registered like any other.

Take the name "Jump" with a key saved. Under the present lines hasContentPopUp opens and the button goes to .5f with its collider off. With previewOnDrop true the result is the same. With it false, the condition fails, neither pop-up is activated and the button keeps whatever state it had. Now take "Turn" with no key. The present lines open emptyPopUp and disable the button, and the new condition does the same for both values of the setting, because the missing key alone satisfies it.

FunctionBehaviourButtons also calls StartUp directly with an empty string, so a block placed that way follows the setting too. I think that is right, since it is the same placement. The header comment says a drop always opens a pop-up, so it needs to describe the exception. A test should cover all four combinations of key present or absent and setting on or off, checking which pop-up is active, the play button's alpha and collider, and that the block is registered each time. The field is private, so the test has to set it through serialization or reflection.

@@ -2,7 +2,9 @@
  * Handles a function block in the code editor. Clicking the block under RootScope, or dropping it,
  * takes the function name as the object name before "(" and makes the matching scene object the
  * current function command. It opens one of two pop-ups, chosen by whether PlayerPrefs holds a key
- * with that name, and dims and disables the play button. On drag end, StartUp deletes a block
+ * with that name, and dims and disables the play button. With previewOnDrop off, placing a new
+ * block whose key exists opens no pop-up and leaves the play button alone.
+ * On drag end, StartUp deletes a block
  * dropped on the trash can or the 3D scene space. Otherwise it registers a new FunctionCommand, or
  * re-registers a moved block under its new container. An exception there destroys the block and
  * contracts the syntax.
@@ -17,6 +19,10 @@
     private GameObject hasContentPopUp;
     [SerializeField]
     private GameObject emptyPopUp;
+    // When off, placing a function that already has content opens no pop-up. Empty functions
+    // always open theirs.
+    [SerializeField]
+    private bool previewOnDrop = true;
 
     public override void RunningVisualsUpdate()
     {
@@ -124,17 +130,22 @@
                     FunctionBehaviourButtons.functionCommand = temp;
 
 
-                if (!PlayerPrefs.HasKey(stringarray[0]))
-                {
-                    emptyPopUp.SetActive(true);
-                }
-                else
-                {
-                    hasContentPopUp.SetActive(true);                        
-                }
-                playButton.GetComponent<UIWidget>().alpha = .5f;
-                playButton.collider.enabled = false;
-                playButton.GetComponent<UIButton>().enabled = false;
+                // The play button is only disabled together with an open pop-up.
+                bool hasContent = PlayerPrefs.HasKey(stringarray[0]);
+                if (!hasContent || previewOnDrop)
+                {
+                    if (!hasContent)
+                    {
+                        emptyPopUp.SetActive(true);
+                    }
+                    else
+                    {
+                        hasContentPopUp.SetActive(true);
+                    }
+                    playButton.GetComponent<UIWidget>().alpha = .5f;
+                    playButton.collider.enabled = false;
+                    playButton.GetComponent<UIButton>().enabled = false;
+                }
 
                 AddToSceneList(syntaxElement, parentContainer, gameObject);
 
